MonsterAura and GrassField fail silently. If the grass material is missing, no player object turns up, the ground is missing, or the grid around the player comes out empty, the grass is absent or misplaced and the console says nothing. The same goes for auras: an enemy without a MonsterInfo row is skipped without a word, and a missing glow material goes unmentioned. Each of these situations should leave a clear console message that says what is missing and what it causes. The messages must not repeat every scan or every frame, and the visuals must stay as they are.

Both components handle missing input by quietly doing less. That is right for decorative effects, which should never bring the game down, but it makes every cause look alike from the outside. Bare ground can mean a material that failed to load, a player object that was never found, or a rebuild that legitimately produced nothing. I want each of these branches to say which one it is, while the visual outcome of every branch stays what it is today.

The plainest case is the start of GrassField. Resources.Load returns null when Art/Erba is absent, and the component then sets enabled to false and returns. After that nothing in it runs, so this is the only moment at which the cause can be told. A single LogWarning there, naming the resource path, is enough. It needs no flag to hold it back, because Start runs once per component.

The player lookup is different, because not finding a PlayerMovement is normal for a while, probably during loading or while a connection is being made. A warning on the first failed frame would be noise, and one on every failed frame would bury the console. So I accumulate the waiting time in playerWait and warn only on the frame where it crosses PlayerWaitLimit, 10 seconds. Comparing the value before and after the addition gives exactly one message per wait without a separate flag, and finding a player sets the counter back to zero.

With values: if playerWait stands at 9.99 and the frame lasts 0.02 seconds, the old value is below 10 and the new one is 10.01, so the warning comes out. On the next frame the old value is already 10.01 and the condition fails. Today both frames simply take the else branch and return. If the player is later destroyed and stays away for another 10 seconds, the count starts from zero and a second warning appears, which I consider correct because it is a new outage.

For MonsterAura the main blind spot is the failed TryGetValue, which goes straight to continue. The enemy keeps whatever aura it had, or none, and nobody learns that its rank is unknown. An enemy object may well appear a little before its row arrives, so a single miss proves nothing. I count misses in a row per id and report when the count reaches MissLimit, which is 5. With one scan a second, that is a row missing for about four seconds between the first miss and the report.

Take an enemy with id 42 and no row. Today each scan skips it and says nothing, however long that lasts. With the counter, scans one to four stay quiet, the fifth logs the object's name, the id and the number of scans, and the sixth brings the count to 6, which no longer equals the limit. If the row turns up at the third scan, misses.Remove clears the entry and nothing is ever logged. If the row disappears again later, counting restarts at one.

I considered a plain HashSet of ids already reported. It would stop repetition, but it would also warn on the very first miss, which is the harmless ordering case. A counter covers both needs with one collection. Entries for enemies that vanish while still lacking a row remain in the dictionary; each is an id and an int, so I accept that rather than add a cleanup pass. Should two objects ever yield the same id, they would share a counter and reach the limit sooner, which still points at a real oddity.

The glow material is a shared dependency, so when it is null for one aura it is very probably null for all of them. One message per session is enough, hence a static glowWarned, static because the builder that needs it is static too. The assignment is untouched: with a material it is applied, and without one the renderer keeps its default, as the comment above it already says. The warning adds only the explanation for auras that look wrong.

A rebuild that leaves blades empty deserves a softer tone. As the new message puts it, every position then lies in a zone without grass, and standing in such a place is ordinary play. I therefore use Debug.Log rather than a warning, and only when the state flips: once on entering bare ground, and once when clumps return, with their number. Since a rebuild happens only after the player has moved more than 6 units, even someone pacing along a border cannot flood the console.

The missing terrain is worth a real warning, because clumps placed at y = 0 may float or sit buried with no other hint. I report it once through flatWarned, and only when there are clumps to misplace, so that an empty grid does not use up the single message. The count goes into the text because it tells the reader whether a handful or the whole field is affected. I leave the placement itself alone; changing when the grid is rebuilt would be a separate matter.

I also thought about hiding all this behind a verbosity switch on the components. The program attaches both of them at run time with AddComponent, so nobody would have an inspector field to tick beforehand, and a switch that is off by default would leave the silence in place just when it matters. Because every message is limited at its source, a switch buys little. Passing the component or the object as the log context lets a click in the console select the culprit.

A play mode test can use LogAssert to pin this down. Five scans with a missing row should give exactly one warning, and further scans none; a row arriving before the fifth scan should give none at all. For the grass, a wait past 10 seconds should log once, and two empty rebuilds in a row should log once, followed by one message when clumps return. It should also check that an enemy without a row keeps its existing aura, since that behaviour must not move.

@@ -33,6 +33,20 @@
         /// Time the next scan is due; starts at 0, so the first Update scans at once.
         /// </summary>
         float scanAt;
+        /// <summary>
+        /// Scans in a row in which an enemy id had no MonsterInfo row; the entry is dropped when
+        /// the row turns up.
+        /// </summary>
+        readonly Dictionary<ulong, int> misses = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Misses in a row before an enemy is reported, at one scan per second: its object may
+        /// appear a little before its row.
+        /// </summary>
+        const int MissLimit = 5;
+        /// <summary>
+        /// Whether the missing glow material was already reported; static because Make is static.
+        /// </summary>
+        static bool glowWarned;
 
         void Update()
         {
@@ -53,7 +67,18 @@
                 byte rk;
                 // No MonsterInfo row: this enemy is left untouched, including any aura it already
                 // has.
-                if (!ranks.TryGetValue(id, out rk)) continue;
+                if (!ranks.TryGetValue(id, out rk))
+                {
+                    int missed;
+                    misses.TryGetValue(id, out missed);
+                    misses[id] = ++missed;
+                    // Equality rather than >=, so a lasting gap is reported once and not at every
+                    // scan.
+                    if (missed == MissLimit)
+                        Debug.LogWarning("[MonsterAura] " + t.name + " (id " + id + ") has no MonsterInfo row after " + missed + " scans: its aura is not updated", t);
+                    continue;
+                }
+                misses.Remove(id);
 
                 var aura = t.Find("Aura");
                 // Rank 0 or 1 gets no aura, and an existing one is destroyed, e.g. after the rank
@@ -117,6 +142,11 @@
             var mat = UI.ImpactFX.GlowMaterial();
             // Without the glow material, the renderer keeps its default material.
             if (mat != null) r.sharedMaterial = mat;
+            else if (!glowWarned)
+            {
+                glowWarned = true;
+                Debug.LogWarning("[MonsterAura] glow material missing: auras keep the renderer's default material", go);
+            }
             r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
             ps.Play();
             return go.transform;
@@ -150,12 +180,33 @@
         /// World radius of the grass disc and the grid step; Start lowers both on mobile.
         /// </summary>
         float radius = 46f, spacing = 1.25f;
+        /// <summary>
+        /// Seconds spent so far without a PlayerMovement object; back to 0 once one is found.
+        /// </summary>
+        float playerWait;
+        /// <summary>
+        /// Wait in seconds after which the missing player is reported.
+        /// </summary>
+        const float PlayerWaitLimit = 10f;
+        /// <summary>
+        /// Whether the last Rebuild left no clumps, so that only a change is logged.
+        /// </summary>
+        bool bare;
+        /// <summary>
+        /// Whether clumps placed without a terrain were already reported.
+        /// </summary>
+        bool flatWarned;
 
         void Start()
         {
             var src = Resources.Load<Material>("Art/Erba");
             // Missing material: the component disables itself, so Update never runs.
-            if (src == null) { enabled = false; return; }
+            if (src == null)
+            {
+                Debug.LogWarning("[GrassField] material Art/Erba not found in Resources: no grass is drawn", this);
+                enabled = false;
+                return;
+            }
             // A copy, so the colour changes below don't alter the shared resource.
             mat = new Material(src) { enableInstancing = true };
             mat.SetColor("_BaseColor", new Color(0.10f, 0.26f, 0.09f));
@@ -262,6 +313,21 @@
                     float s = 0.42f + rnd * 0.33f;
                     blades.Add(Matrix4x4.TRS(new Vector3(x, y, z), Quaternion.Euler(0, rnd2 * 360f, 0f), new Vector3(s, s * (0.8f + rnd2 * 0.6f), s)));
                 }
+
+            // An empty grid is normal inside a zone without grass, so it is logged as plain
+            // information and only when the state changes.
+            bool empty = blades.Count == 0;
+            if (empty && !bare)
+                Debug.Log("[GrassField] no clumps within " + radius + " units of " + c + ": every position lies in a zone without grass", this);
+            else if (!empty && bare)
+                Debug.Log("[GrassField] grass is back: " + blades.Count + " clumps around " + c, this);
+            bare = empty;
+
+            if (terrain == null && !empty && !flatWarned)
+            {
+                flatWarned = true;
+                Debug.LogWarning("[GrassField] no active terrain: " + blades.Count + " clumps placed at y = 0", this);
+            }
         }
 
         void Update()
@@ -273,7 +339,17 @@
             if (player == null)
             {
                 var pm = FindFirstObjectByType<PlayerMovement>();
-                if (pm != null) player = pm.transform; else return;
+                if (pm == null)
+                {
+                    float before = playerWait;
+                    playerWait += Time.deltaTime;
+                    // Only the frame that crosses the limit logs, so each wait gives one warning.
+                    if (before < PlayerWaitLimit && playerWait >= PlayerWaitLimit)
+                        Debug.LogWarning("[GrassField] no PlayerMovement object found for " + PlayerWaitLimit + " s: no grass is drawn", this);
+                    return;
+                }
+                player = pm.transform;
+                playerWait = 0f;
             }
             var pos = player.position;
             // Rebuild only once the player is more than 6 units (36 squared) from the last center,
